Lock calls can end up talking to the wrong Manager address. If the endpoint lookup fails while the client is being prepared, that one call reports the error. The next call on the same object then silently uses the half-prepared client with its default address. A single call can also mix app data and session from one client with a request sent on another. We want a failed lookup to be retried on the next call, and each acquire or release to stay on one client throughout. Locks taken at the wrong service protect nothing.

The fault starts in how the client is built. ManagerManagerClientFactory assigns a new ManagerManagerClient to _service as its very first statement, and only afterwards works out where that client should point. The address is set near the end, from GetEndpointUrl("Manager") on the endpoint finder. Anything that throws between those two points leaves _service holding a client that looks finished but still carries its default address.

The Service getter then makes that state permanent. It builds a client only when _service is null, and replaces one only when its State is Faulted or Closed. A client that has just been constructed and never opened is in neither state, so the getter hands it out as good. The first call fails honestly, because its exception goes to the ExceptionService. The second call has nothing to complain about and goes to whatever the default address is.

Take a finder whose GetEndpointUrl throws the first time and returns a valid address the second time, with two lock calls on one Manager_DataLayer. Under the present lines the first call records the exception, and the second skips the lookup and is sent to the default address, so the finder is asked once. With the new lines the first call still records the same exception, but _service stays null. The second call therefore asks the finder again and goes to the address it returns, so the finder is asked twice. If GetEndpointUrl returns text that EndpointAddress rejects, the same sequence applies.

There is a deliberate case that has to stay as it is. The comment on the factory says that a missing container, an unregistered IEndpointFinder or a failing resolve leaves the default address in place. That is a configuration without a finder, and falling back is the chosen answer there. What I want to stop is different: a finder exists, it was asked, and it could not answer. Only that second situation, or an unexpected failure while consulting the container, should prevent the client from being kept.

So I separate building from keeping. The factory returns a client instead of writing the field, and the address work moves into SetEndpointAddress, which receives the client it should configure. If that step throws, the factory ends the unfinished client and rethrows with a bare throw, so the ExceptionService receives the same exception as today. The getter assigns _service only from a factory call that has returned, which makes a half-prepared client impossible to reach.

A smaller remedy would be to set _service back to null in a catch inside the present factory. That would cure the first-build case, but the field would still hold an unfinished object for a while, and every later change to the factory would have to remember it. Returning the client makes the rule structural. I also considered falling back to the default address when GetEndpointUrl fails, but that would turn a visible error into exactly the silent misdirection I want to remove.

The second weakness is in the calls themselves. Both LockAcquireForId and LockRelease mention Service three times in one expression: once as the receiver of Invoke, once for GetAppData and once for GetSession. C# evaluates the receiver first and the arguments afterwards, and each mention runs the getter's state check again. If the client faults in that short window, the getter replaces it halfway through the expression.

Suppose the receiver is client A and it becomes Faulted before GetAppData is evaluated. At present the getter ends A and builds client B, app data and session come from B, and Invoke is still made on A, which has just been shut down. With the new lines the client is read once into a local variable, so app data, session and Invoke all belong to A. The call may well still fail, because A is broken, but it fails plainly on one client, and the next call finds A unusable and gets a fresh one.

I put that expression into one private method, InvokeService, rather than introducing the same local variable in both lock methods. The two expressions differ only in the enum member and the type of the response, so a shared path gives the one-client rule a single home. It returns object and leaves the casts to LockAcquireResponse and LockReleaseResponse where they are now. The method name still comes from the enum's text, and the argument array keeps its order of app data, session and request, which the service probably depends on.

I do not want a retry inside InvokeService. If a channel breaks during an acquire, the client cannot tell whether the lock was granted before the failure, and sending the request again could take a second one. Reporting the error and starting clean on the following call is the conservative behaviour. The retry I am after concerns the address lookup only, and it happens when the caller makes its next call, not behind its back.

Ending a client now matters in three places: replacing an unusable one, discarding an unfinished one, and Dispose. Today the first and last each have their own close-then-abort block, and they differ slightly, since Dispose ignores a failing Abort while the getter lets it escape. I use one EndClient with the Dispose behaviour for all three. For the factory this is important, because an exception from cleanup would otherwise hide the lookup error. For the getter it means a failing Abort no longer prevents the replacement from being built.

The rebuild path has its own edge. When a faulted client is ended and the lookup for its replacement fails, _service keeps pointing at the ended client, because the assignment never happens. That is safe: the client is still in a state the getter refuses, so the next call comes back to the same branch and tries again. Under the present lines the factory would already have overwritten the field with a client on the default address, so this route has the same defect as the first build.

For callers the surface stays put. Manager_Presenter creates the data layer in a using statement and calls LockAcquireForId and LockRelease with a transporter, and both signatures are unchanged, as is what they copy back from a response. An object that makes only one call probably never sees the wrong address; whether one instance ever serves several calls still has to be checked. What a caller can notice is that a call following a failed lookup may now report an error again where it used to reach the default service.

The most useful test registers a finder in the Unity container that fails on its first GetEndpointUrl and succeeds on its second, makes two calls on one data layer, and checks that the finder is consulted twice. A companion test should leave the finder unregistered and confirm that the client keeps its default address. A third can dispose the object after a failed lookup, twice in a row, and expect no exception. The mid-call fault is hard to stage without replacing the client, so I would cover it by review, since InvokeService reads Service exactly once.

@@ -2,9 +2,10 @@
  * Calls the Manager service to take and release locks and copies each response into the
  * transporter it was given. A lazily built ManagerManagerClient is reused while usable and rebuilt
  * once it is faulted or closed. Its address comes from an IEndpointFinder in the Unity container
- * when one is registered and resolves. Exceptions do not propagate: each call first clears the
- * transporter's last error and then hands any exception to its ExceptionService. Dispose ends the
- * client by closing it, or by aborting it if close fails.
+ * when one is registered and resolves. A client is kept only once its address is settled, and each
+ * call takes its client once and stays on it. Exceptions do not propagate: each call first clears
+ * the transporter's last error and then hands any exception to its ExceptionService. Dispose ends
+ * the client by closing it, or by aborting it if close fails.
  */
 using System;
 using Microsoft.Practices.Unity;
@@ -19,12 +20,32 @@
         private Transporter_Manager transporter;
 
         /// <summary>
-        /// Builds a new client. If the container is missing, IEndpointFinder is unregistered or
-        /// resolving it throws, the client's default endpoint address stays in place.
-        /// </summary>
-        private void ManagerManagerClientFactory()
-        {
-            _service = new ManagerManagerClient();
+        /// Builds a new client and returns it only once its address is settled. If that fails, the
+        /// unfinished client is ended and the exception goes on to the caller.
+        /// </summary>
+        private static ManagerManagerClient ManagerManagerClientFactory()
+        {
+            ManagerManagerClient client = new ManagerManagerClient();
+            try
+            {
+                SetEndpointAddress(client);
+            }
+            catch
+            {
+                EndClient(client);
+                throw;
+            }
+
+            return client;
+        }
+
+        /// <summary>
+        /// Points the client at the address given by IEndpointFinder. If the container is missing,
+        /// IEndpointFinder is unregistered or resolving it throws, the client's default endpoint
+        /// address stays in place.
+        /// </summary>
+        private static void SetEndpointAddress(ManagerManagerClient client)
+        {
             if (Taltebex.Bus.PrismSupport.UnityManager.Instance.UnityContainer != null)
             {
                 if (Taltebex.Bus.PrismSupport.UnityManager.Instance.UnityContainer.IsRegistered<Taltebex.Interface.IEndpointFinder>())
@@ -43,15 +64,15 @@
 
                     if (_endpointFinder != null)
                     {
-                        _service.Endpoint.Address = new System.ServiceModel.EndpointAddress(_endpointFinder.GetEndpointUrl("Manager"));
+                        client.Endpoint.Address = new System.ServiceModel.EndpointAddress(_endpointFinder.GetEndpointUrl("Manager"));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Every use of the client goes through this getter, so a call made after a failure starts
-        /// on a fresh client.
+        /// Every call takes its client from this getter, so a call made after a failure starts on a
+        /// fresh client. Read it once per call: a second read may return a different client.
         /// </summary>
         private ManagerManagerClient Service
         {
@@ -59,7 +80,7 @@
             {
                 if (_service == null)
                 {
-                    ManagerManagerClientFactory();
+                    _service = ManagerManagerClientFactory();
                 }
 
                 // A faulted or closed WCF channel cannot be reused, so the old client is closed
@@ -67,22 +88,34 @@
                 // there.
                 if (_service.State == System.ServiceModel.CommunicationState.Faulted || _service.State == System.ServiceModel.CommunicationState.Closed)
                 {
-                    bool closed = false;
-                    try
-                    {
-                        _service.Close();
-                        closed = true;
-                    }
-                    catch
-                    {
-                        if (!closed)
-                            _service.Abort();
-                    }
-
-                    ManagerManagerClientFactory();
+                    // If the rebuild throws, the ended client stays here and the next call tries
+                    // again.
+                    EndClient(_service);
+                    _service = ManagerManagerClientFactory();
                 }
                 return _service;
             }
+        }
+
+        /// <summary>
+        /// Sends one request and returns the service's response. App data, session and the call
+        /// itself all use the same client. Exceptions go on to the calling method.
+        /// </summary>
+        private object InvokeService(ManagerManagerClient.MethodNameEnum method, object request, Transporter_Manager transporter)
+        {
+            ManagerManagerClient client = Service;
+
+            // The service method is named by the enum's text, and the argument array holds app
+            // data, session and request, in that order.
+            return client.Invoke(method.ToString()
+                                 , new object[]
+                                 {
+                                     client.GetAppData()
+                                     , client.GetSession()
+                                     , request
+                                 }
+                                 , transporter
+                                 );
         }
 
         /// <summary>
@@ -101,17 +134,7 @@
                 request.IdLockResource = transporter.IdLockResource;
                 request.Id = transporter.IdLineDirection;
 
-                // The service method is named by the enum's text, and the argument array holds app
-                // data, session and request, in that order.
-                LockAcquireResponse response = (LockAcquireResponse)Service.Invoke(ManagerManagerClient.MethodNameEnum.LockAcquireForId.ToString()
-                                                        , new object[]
-                                                        {
-                                                            Service.GetAppData()
-                                                            , Service.GetSession()
-                                                            , request
-                                                        }
-                                                        , transporter
-                                                           );
+                LockAcquireResponse response = (LockAcquireResponse)InvokeService(ManagerManagerClient.MethodNameEnum.LockAcquireForId, request, transporter);
                 // These fields are copied only when Invoke returns normally. After an exception
                 // they keep their earlier values, and the error stays with ExceptionService.
                 transporter.ErrCode = response.ErrCode;
@@ -143,15 +166,7 @@
                 request.IdLock = transporter.IdLock.Value;
                 request.Kind = transporter.Kind;
 
-                LockReleaseResponse response = (LockReleaseResponse)Service.Invoke(ManagerManagerClient.MethodNameEnum.LockRelease.ToString()
-                                                        , new object[]
-                                                        {
-                                                            Service.GetAppData()
-                                                            , Service.GetSession()
-                                                            , request
-                                                        }
-                                                        , transporter
-                                                           );
+                LockReleaseResponse response = (LockReleaseResponse)InvokeService(ManagerManagerClient.MethodNameEnum.LockRelease, request, transporter);
                 transporter.ErrCode = response.ErrCode;
                 transporter.ErrMsg = response.ErrMsg;
             }
@@ -163,26 +178,34 @@
 
         /// <summary>
         /// Close is tried first so a working channel ends gracefully. Abort is the fallback and its
-        /// own failure is ignored, so Dispose never throws. Nulling _service makes a second Dispose
-        /// do nothing.
+        /// own failure is ignored, so this method never throws.
+        /// </summary>
+        private static void EndClient(ManagerManagerClient client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch
+            {
+                try
+                {
+                    client.Abort();
+                }
+                catch
+                { }
+            }
+        }
+
+        /// <summary>
+        /// Ends the client if there is one. EndClient never throws, so neither does Dispose.
+        /// Nulling _service makes a second Dispose do nothing.
         /// </summary>
         public void Dispose()
         {
             if (_service != null)
             {
-                try
-                {
-                    _service.Close();
-                }
-                catch
-                {
-                    try
-                    {
-                        _service.Abort();
-                    }
-                    catch
-                    { }
-                }
+                EndClient(_service);
 
                 _service = null;
             }
